The location widget always draws its underline. On screens that list many kingdom locations, such as reports and chat, every coordinate carries a permanent line, and the text looks heavy. Designers want to be able to turn on a setting in the inspector so the underline appears only while the pointer is over the location and disappears when it leaves. The same switch should also be settable from code at runtime. The default must keep today's always-visible underline. In the editor the underline should still always show, so the layout can be checked.

Today the widget creates an "Underline" child on the first Update and lays it out again every frame. It copies the text colour into the underline's Image, reparents it, and places it from the generator's cursor positions. Nothing ever hides that Image. Once created it stays enabled for the life of the widget. The only interaction the class handles is IPointerClickHandler, which opens the location when the click lands inside a rendered character's box.

The missing piece is a choice about when the underline is visible. A hover-only underline is a common way to mark a link without cluttering dense text. Nothing in the class supports it: it does not know whether the pointer is over it, and it has no place where visibility is decided.

I want a serialized bool that defaults to false, so existing prefabs and scenes keep the always-on underline without any migration. It gets a Tooltip so the option explains itself in the inspector. Alongside it, a private pointerInside flag tracks whether the pointer is currently inside the widget. I also expose a public UnderlineOnHoverOnly property, so code such as a binder or a screen controller can flip the behaviour at runtime. Its setter applies the new visibility at once instead of waiting a frame. The KingdomLocation property and its setter stay untouched, so the binder's assignment still compiles and still rewrites the text immediately.

To learn about hover I add IPointerEnterHandler and IPointerExitHandler to the class declaration, next to IPointerClickHandler. These come from UnityEngine.EventSystems, which the file already imports, so no new using is needed. Enter sets pointerInside, exit clears it, and both call a small helper that pushes the result onto lineImage.enabled. That makes the underline react on the same frame as the event rather than on the next Update.

I considered hit-testing the pointer against the characters each frame, the way GetIndexOfClick does for clicks. That would need the pointer position every frame, and IPointerMoveHandler is not something I want to depend on here. It would also duplicate the per-character loop for little gain. Enter and exit work on the raycast rectangle of the Text, which is the region the user perceives as the link. The result is a slight mismatch: the underline can show while the pointer sits in blank space inside the rect, where a click would not open anything. For an underline that only hints at clickability, I accept that.

Visibility is decided in one place, ShouldShowUnderline. If the application is not playing, it returns true, because the class runs in edit mode through ExecuteInEditMode and no pointer events arrive there. Designers would otherwise lose the underline they use to check the layout. If the option is off, it also returns true, which reproduces today's behaviour exactly. Only when playing with the option on does it return pointerInside. ApplyUnderlineVisibility wraps this and does nothing while lineImage is still null, because before the first Update there is nothing to hide. Once Update creates the Image, it applies the current state itself.

In Update I call ApplyUnderlineVisibility right after the colour copy, before any of the early returns. Update leaves the underline "as it was last laid out" on frames where the text is empty or the characters are not generated yet. If visibility were set after those returns, a hidden underline could fail to update on such frames. Placing the call ahead of them also covers the case where the option is changed in the inspector while playing: the next Update picks it up even without an enter or exit event.

Hover state can go stale. If the component is disabled while the pointer is over it, the matching exit probably never reaches it, because the event system does not deliver to inactive behaviours. Without care, pointerInside would stay true and the underline would show after re-enabling with no pointer nearby. So I add OnDisable, which clears pointerInside and reapplies visibility. If only the component is disabled, the child underline is hidden right away when hover-only is on. If the whole object goes inactive, the child goes with it anyway.

Walking one case through: the option is on, the game is playing, and the pointer has never touched the widget. On the first Update the Image is created with its default enabled state. The helper then sees Application.isPlaying true, underlineOnHoverOnly true and pointerInside false, so it sets enabled to false. The layout code still runs and positions the hidden Image. When the pointer enters, OnPointerEnter sets enabled to true in that frame, and the underline appears already in place. On exit it goes back to false.

With the option off, the same first Update gives enabled = true from the helper, and it stays true every frame. The Image starts enabled and nothing else touches that flag, so this matches what happens today. Colour, position, width and the tenth-of-line-height thickness are computed exactly as before, because none of those lines change.

Touch input deserves a note. On touch screens Unity sends enter when a finger goes down and exit when it lifts, so a hover-only underline will mostly be invisible and flash during a tap. That is why the option is opt-in rather than a new default. Screens meant for touch simply leave it off. Clicks are unaffected either way: OnPointerClick still hit-tests characters and calls _location.Open() when the index is 0 or more.

I also update the header comment. It currently says the widget draws an underline under its text and says nothing about it being hidden. It should mention the hover-only option and that edit mode always shows the underline, so the description stays true.

A test in play mode should pin down four things. With the option off, the underline Image is enabled after the first Update and stays enabled through simulated enter and exit events. With the option on, it is disabled after the first Update, enabled after OnPointerEnter and disabled after OnPointerExit. Setting the public property from true to false while the pointer is outside enables the Image immediately, without waiting for Update. Disabling the component while pointerInside is true and then re-enabling it leaves the underline hidden until a fresh enter arrives.

An edit-mode check should confirm that with the option on, the underline is still enabled, since Application.isPlaying is false there. One more case to check is setting the property before the first Update. The helper returns early on the null lineImage, and the first Update then creates the Image and applies the stored setting, so nothing is lost.

@@ -3,6 +3,8 @@
  * every frame, in edit mode too, from the text generator's character positions. A click opens the
  * location when it lands on any rendered character. Setting KingdomLocation rewrites the text
  * immediately.
+ * The underline can optionally be shown only while the pointer is over the widget; in edit mode it
+ * is always shown so the layout can be checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,25 @@
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Text), typeof(KingdomLocationBinder))]
-public class KingdomLocationWidget : MonoBehaviour, IPointerClickHandler
+public class KingdomLocationWidget : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     BelneVo.Flibustiers.Common.Api.KingdomLocation _location;
     [SerializeField]
     Text text;
 
+    /// <summary>
+    /// When set, the underline is hidden until the pointer enters the widget and hidden again when it
+    /// leaves. Off by default, so the underline stays visible all the time.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the underline only while the pointer is over the location text.")]
+    bool underlineOnHoverOnly = false;
+
+    /// <summary>
+    /// True between a pointer enter and the matching exit.
+    /// </summary>
+    bool pointerInside;
+
     RectTransform lineRectTransform;
     Image lineImage;
     /// <summary>
@@ -45,12 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches the hover-only underline at runtime. The visibility is applied at once when the
+    /// underline already exists, otherwise on the next Update.
+    /// </summary>
+    public bool UnderlineOnHoverOnly
+    {
+        get
+        {
+            return underlineOnHoverOnly;
+        }
+        set
+        {
+            underlineOnHoverOnly = value;
+            ApplyUnderlineVisibility();
+        }
+    }
+
     void Awake()
     {
         // Replaces the serialized reference with the Text on this object, which RequireComponent
         // guarantees.
         text = GetComponent<Text>();
     }
+
+    void OnDisable()
+    {
+        // An exit event may never arrive while the component is disabled, so the hover state is
+        // dropped here rather than left to stick after the next enable.
+        pointerInside = false;
+        ApplyUnderlineVisibility();
+    }
+
     void FillValue()
     {
         text.text = _location.ToShortString();
@@ -70,6 +111,9 @@
         }
 
         lineImage.color = text.color;
+        // Visibility is settled before the early returns below, so a hidden underline stays hidden
+        // even on frames where the layout is not rebuilt.
+        ApplyUnderlineVisibility();
         lineRectTransform = lineGameObject.GetComponent<RectTransform>();
 
         // Reparented every frame with worldPositionStays false, so its local layout is taken as
@@ -137,6 +181,18 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+        ApplyUnderlineVisibility();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        ApplyUnderlineVisibility();
+    }
+
     void GoToCoordinates()
     {
         Game.UI.Manager.CloseAll();
@@ -161,4 +217,26 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// The underline is always shown in edit mode, where no pointer events arrive, and whenever the
+    /// hover-only option is off. Otherwise it follows the pointer.
+    /// </summary>
+    bool ShouldShowUnderline()
+    {
+        if (!Application.isPlaying || !underlineOnHoverOnly)
+        {
+            return true;
+        }
+        return pointerInside;
+    }
+
+    void ApplyUnderlineVisibility()
+    {
+        if (lineImage == null)
+        {
+            return;
+        }
+        lineImage.enabled = ShouldShowUnderline();
+    }
 }
